The betting countdown and the wait-server clock on the baccarat console disturb each other when both are running. If betting opens while the wait-server overlay is still up, the betting seconds run at about double speed, so players lose roughly half their betting time. Meanwhile the wait clock freezes and the overlay cannot close until betting ends. Each timer should keep its own pace whatever the other is doing, and the prompt sprite should keep blinking with the betting seconds. When only one of them runs, the pace and display must stay exactly as today.

CountDown advances several timers from one repeated call, and two of them, the betting tick and the wait-server clock, measure their pace with the same byte, intcount. Each block tests whether it has reached 2, does its work, sets it to 0 and then increments it. That is sound while only one block is active. Nothing in the method makes the two exclusive, though: isBeting and isWaitingServer are separate flags tested one after the other, so both blocks can run within the same call.

When both flags are true the counter moves twice per call. Take StartBet(10) arriving while the overlay is open. StartBet sets intcount to 0. On the first call the betting block raises it to 1 and the waiting block raises it to 2. On the second call the betting block already finds 2, ticks, resets to 0 and raises it to 1, and the waiting block raises it to 2 again. From there betting ticks on every single call.

In numbers, StartBet(10) needs eleven ticks: ten that show 10 down to 01, and one that shows 00 and calls CountDownEnd. Running alone, the ticks fall on calls 3, 5, 7 and so on, so betting ends on call 23. With the overlay open they fall on calls 2, 3, 4 and onwards, and betting ends on call 12. The player gets about half the time the server announced, and since the end of the countdown closes betting, that is more than a cosmetic fault.

The wait-server clock suffers the opposite way. In that same sequence its block only ever sees the counter at 1, because the betting block has just reset and incremented it. The test for 2 or more never passes, so the remaining time is not rewritten. The check that removes the mask and the clock once the target time is reached sits inside the same branch, so the overlay outlives its target until betting stops.

Opening the overlay during betting is just as wrong. OpenWaitServer writes 99 into the shared counter so that the clock refreshes at once, but the betting block runs first and takes that value as its own due tick. A betting second is consumed early, the counter drops back, and the clock does not get its immediate refresh.

How often the two overlap depends on the messages that reach the table UI. I know that BacrUI assigns the WAIT_SERVER step, opens the overlay with a target time derived from the server's start time, and calls StartBet with the seconds left. If a round starts slightly before that target, both flags are probably true for a while. The console should not depend on server messages arriving in a convenient order to keep correct time.

The direct cure is one counter per timer. I replace intcount with betCallCount and waitCallCount. StartBet resets only the first, OpenWaitServer primes only the second with 99, and each block increments only its own. Zero for betting still puts the first tick on the third call, and 99 still makes the clock refresh on the first call after opening, now also when betting is running.

I considered having StartBet close the overlay, which would make the two exclusive. That changes what the player sees: the mask would vanish before its target time, and the opposite order, the overlay opening during betting, would still need an answer. Measuring real elapsed time instead of calls is another option, but it would alter the pacing of the normal case, which nobody needs changed. Separate counters repair the fault and leave each timer's rhythm alone.

Since the counting code is being rewritten anyway, I split CountDown into TickBetting, TickWaitServer and TickBonus, with ShowBetTick holding what a due betting second does. The shared counter was easy to miss because everything lived in one long method; with one method per timer, a counter used across timers would stand out. CountDown keeps its name and its empty parameter list, because a private method like this is probably scheduled by name, and it calls the three parts in the order they have now.

There is a second shared thing besides the counter: BetTextImage. The waiting block hides it on every refresh, while the betting block shows it on a tick and hides it on the following call. With only the counters separated, a refresh landing on the same call as a tick would hide the sprite the moment it was shown, and if the phases matched it would never be seen. So the waiting refresh hides the sprite only when betting is not open.

That also restores the blink. In the overlapping state today the betting block never sees the counter at 1, so after the first tick the sprite simply stays on. With its own counter the betting block sees 1 on the call after every tick and hides the sprite as intended, whether or not the overlay is open. Outside betting the sprite still toggles on each call, and an open overlay still hides it on each refresh.

The rewritten branches need to match the old ones when a timer runs alone. The old code tested for 1 after the tick had set the counter to 0, so the tick and the hide could not happen in the same call; an else if expresses exactly that. I reset betCallCount before ShowBetTick rather than after it, which makes no difference to the count, because the increment follows in either case. The tick that ends betting still writes 00, calls CountDownEnd and plays the final sound in that order.

When the last betting tick falls on the same call as a clock refresh, TickBetting has already run CountDownEnd, which presumably clears isBeting, so the refresh is then free to hide the sprite, as it does outside betting. The bonus countdown uses neither counter, so its lines only gain a method of their own. The comments that describe a shared counter would become false, so the file header and the field summary now describe two.

A test should pin the call numbers. With StartBet(10) and an open overlay whose target is far off, the text should first tick on call 3 and reach 00 on call 23, just as without the overlay. The clock text should be rewritten on the first call after OpenWaitServer and every second call after that, including during betting. A target that passes in the middle of betting should remove the mask on the next refresh. A last case should check that the sprite is visible after a betting tick and hidden after the next call, for both alignments of the two counters.

@@ -4,7 +4,8 @@
  * between steps. Chip, bet-area and button clicks are passed on to mBacr_Table, but only while
  * BtnToggle is on; StartBet turns it on and CountDownEnd turns it off. CountDown drives three
  * timers from one call: the betting seconds, the wait-server clock and the bonus activity clock.
- * The betting tick and the wait-server clock share the intcount counter. Every assignment to
+ * The betting tick and the wait-server clock each count calls on their own, so both keep their
+ * pace when they run at the same time. Every assignment to
  * NowStep runs CleanLastStep, which always ends any running countdown first.
  */
 using System;
@@ -64,10 +65,14 @@
     public  bool isWaitingServer = false;
 
     /// <summary>
-    /// Call counter shared by the betting tick and the wait-server clock, so each of them acts only
-    /// on every second or third call to CountDown.
+    /// CountDown calls since the last betting tick; a tick is due once it reaches 2.
     /// </summary>
-    private byte intcount = 0;
+    private byte betCallCount = 0;
+    /// <summary>
+    /// CountDown calls since the wait-server clock was last refreshed; a refresh is due once it
+    /// reaches 2.
+    /// </summary>
+    private byte waitCallCount = 0;
     /// <summary>
     /// Target server time at which the wait-server overlay closes.
     /// </summary>
@@ -206,62 +211,75 @@
         BetTimecount     = (byte) time;
         // A zero counter makes the first tick come on the third CountDown call; after that a tick
         // comes on every second call.
-        this.intcount    = 0;
+        this.betCallCount = 0;
         this.isBeting    = true;
         this.BetTextImage.enabled = false;
     }
 
     private void CountDown()
     {
-        if (isBeting)
-        {
-            // Tick: the display shows the count before the decrement. For StartBet(3) the text
-            // reads "03", then "03", "02", "01" on the next ticks, and the tick after BetTimecount
-            // reaches 0 shows "00" and ends betting.
-            if (this.intcount >= 2)
-            {
-                if (BetTimecount == 0)
-                {
-                    BetTime.text = "00";
-                    CountDownEnd();
-                    AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Baccarat_FinalCountDown, false, 0, 0.8f);
-                }
-                else
-                {
-                    BetTimecount--;
-                    int flag = BetTimecount+1;
-                    BetTime.text = (flag < 10 ? "0" : string.Empty) + flag;
-                    BetTextImage.enabled = true;
-                    // The countdown sound plays when the shown number is 5 or less.
-                    if (BetTimecount < 5)
-                    {
-                        AudioManager.instance.EffectSound_Play(EffectSound.UI_CountDown, false, 0, 0.8f);
-                    }
-                }
-
-                this.intcount = 0;
-            }
-            // Hides the sprite on the call after a tick, so it blinks once per tick.
-            if (this.intcount == 1)
-            {
-                BetTextImage.enabled = false;
-            }
-
-            this.intcount++;
-        }
-        else
+        TickBetting();
+        TickWaitServer();
+        TickBonus();
+    }
+
+    private void TickBetting()
+    {
+        if (!isBeting)
         {
             // Outside betting, the sprite toggles on every call.
             BetTextImage.enabled = !BetTextImage.enabled;
-        }
-
+            return;
+        }
+
+        if (this.betCallCount >= 2)
+        {
+            this.betCallCount = 0;
+            ShowBetTick();
+        }
+        else if (this.betCallCount == 1)
+        {
+            // Hides the sprite on the call after a tick, so it blinks once per tick.
+            BetTextImage.enabled = false;
+        }
+
+        this.betCallCount++;
+    }
+
+    private void ShowBetTick()
+    {
+        // The display shows the count before the decrement. For StartBet(3) the text reads "03",
+        // then "03", "02", "01" on the next ticks, and the tick after BetTimecount reaches 0 shows
+        // "00" and ends betting.
+        if (BetTimecount == 0)
+        {
+            BetTime.text = "00";
+            CountDownEnd();
+            AudioManager.instance.EffectSound_Play(EffectSound.Play_event_Baccarat_FinalCountDown, false, 0, 0.8f);
+            return;
+        }
+
+        BetTimecount--;
+        int flag = BetTimecount+1;
+        BetTime.text = (flag < 10 ? "0" : string.Empty) + flag;
+        BetTextImage.enabled = true;
+        // The countdown sound plays when the shown number is 5 or less.
+        if (BetTimecount < 5)
+        {
+            AudioManager.instance.EffectSound_Play(EffectSound.UI_CountDown, false, 0, 0.8f);
+        }
+    }
+
+    private void TickWaitServer()
+    {
         if (this.isWaitingServer)
         {
-            // OpenWaitServer sets intcount to 99, so the clock refreshes on the first call after
-            // it opens.
-            if (this.intcount >= 2)
+            // OpenWaitServer sets waitCallCount to 99, so the clock refreshes on the first call
+            // after it opens.
+            if (this.waitCallCount >= 2)
             {
-                this.BetTextImage.enabled = false;
+                // While betting is open, the sprite follows the betting tick and is left alone.
+                if (!isBeting) this.BetTextImage.enabled = false;
                 TimeSpan diff = this.mWaitCount - User.instance.Game2ServerTime;
                 // Once the target time is reached, the mask and clock are removed, but the text is
                 // still written on this call.
@@ -277,12 +295,15 @@
                 string second  = diff.Seconds < 10 ? "0" + diff.Seconds.ToString() : diff.Seconds.ToString();
                 this.WaitServerTime.text = hours + ":" + minutes + ":" + second;
 
-                this.intcount            = 0;
+                this.waitCallCount       = 0;
             }
 
-            this.intcount++;
-        }
-
+            this.waitCallCount++;
+        }
+    }
+
+    private void TickBonus()
+    {
         //Bonus倒數
         if (this.BounusActivity.obj.activeInHierarchy && this.BounusActivity.endtime != 0)
         {
@@ -324,7 +345,8 @@
 
     public void OpenWaitServer(DateTime time)
     {
-        this.intcount = 99;
+        // Makes the first refresh due at once, without touching the betting tick.
+        this.waitCallCount = 99;
         this.PokerShow.SetMask(true);
         this.isWaitingServer = true;
         this.WaitServerTime.gameObject.SetActive(true);
